The text export writes one symbol and a space for every pixel of tex, so a texture of ordinary size gives lines far too wide to view as a picture. Whoever exports should be able to choose, on the component, how many pixels along each side one symbol stands for, with the symbol reflecting the average red of that square. Pixels left over at the right and bottom edges must still count. Unless this is set, the symbols stay as they are today. A shorter export must also fully replace a longer kar.txt already there.

D walks tex pixel by pixel. The outer loop runs to tex.height, the inner one to tex.width, and each step puts one symbol and one space into a char array of tex.width * 2. The size of the text is therefore tied to the size of the texture. A 4096 by 4096 texture gives 4096 lines of 8192 characters, which no editor shows as a picture at a readable font size. The only way round it today is to supply a smaller texture.

What is missing is a ratio between pixels and symbols. D takes no arguments and reads tex from a public field, so the ratio fits best as another public field, cellSize, which can be set in the inspector beside the textures. It starts at 1, and components already saved in a scene pick up that initial value because they have no stored one. One number is enough: the space after each symbol already widens the columns, so square cells keep the proportions the text has now.

For the value of a cell I could take a single pixel, say its top left one. That would be a smaller change to the loop, but thin dark strokes would appear or vanish depending on where they fall against the grid. A mean over the cell uses every pixel. I average the red values first and pass the result to GetSymbol, which takes a single float, so the choice of symbol needs no change at all. Averaging positions in symbs instead would mix values that have already been rounded to eight steps.

Texture sizes are rarely multiples of the cell size, so the counts have to round up. With a 10 by 10 texture and a cell size of 4, (10 + 3) / 4 gives 3 columns and 3 rows. The last column starts at pixel 8 and stops at 10, so it is two pixels wide, and the bottom right cell holds four pixels rather than sixteen. The sum must be divided by the number of pixels really read; dividing by sixteen would pull edge cells towards zero and draw a false border. Stopping at the texture edge also avoids relying on how GetPixel treats coordinates outside it.

Take a 2 by 2 texture whose top row has red 1 and whose bottom row has red 0. The present loop makes two lines of four characters, the first from the value 1 and the second from 0. With a cell size of 2 there is one line of two characters, chosen from 2 / 4, that is 0.5. With a cell size of 1 each cell is one pixel, its sum is divided by 1, and the same two lines come out. The flip stays too: row 0 still reads tex.height - 1, the top of the image.

The field can hold any integer, and zero would mean a division by zero. I clamp it between 1 and the larger side of the texture. The upper limit loses nothing, since at that size one cell already covers everything, and it keeps a huge value from overflowing the sum that rounds up.

The file mode matters more once the output can shrink. FileMode.OpenOrCreate opens an existing kar.txt without emptying it, so writing three lines of 6 characters over ten lines of 20 would leave most of the old picture below the new one. FileMode.Create empties the file first. The same fault exists today when tex is swapped for a smaller one, so that case is cured as well.

A test should pin down four things: a cell size of 1 matches the per-pixel text, the 10 by 10 case gives three lines of 6 characters, a uniform texture yields one single symbol throughout including the edges, and a small export after a large one leaves no old lines. The header comment says one symbol per pixel, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Start runs the original texture through a material into a temporary 4096x4096 render target. It
  * then reads the pixels back into a new texture and writes them as PNG to karakoz.png in the
- * working directory. D separately writes tex as text to kar.txt, one symbol and a space per pixel,
- * chosen from the red channel.
+ * working directory. D separately writes tex as text to kar.txt, one symbol and a space per square
+ * cell of cellSize pixels a side, chosen from the mean of the red channel over that cell.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +14,9 @@
     public Texture2D pattern;
     public Texture2D original;
     public Texture2D tex; 
+
+    // Side, in pixels, of the square that one symbol of the text stands for.
+    public int cellSize = 1;
 
     char[] symbs = { '.', ':', '<', 'z', 'x', '#', '$', '@' };
 
@@ -30,21 +33,44 @@
 
     void D()
     {
-        var file = new FileStream("kar.txt", FileMode.OpenOrCreate);
+        // Create empties an existing file, so a shorter text leaves no tail of a longer one.
+        var file = new FileStream("kar.txt", FileMode.Create);
         var writer = new StreamWriter(file);
-        for (int i = 0; i < tex.height; i++)
+        int size = Mathf.Clamp(cellSize, 1, Mathf.Max(tex.width, tex.height));
+        // Rounded up, so that pixels left over at the edges get a cell of their own.
+        int columns = (tex.width + size - 1) / size;
+        int rows = (tex.height + size - 1) / size;
+        for (int i = 0; i < rows; i++)
         {
-            var str = new char[tex.width * 2];
-            for(int j = 0; j < tex.width; j++)
+            var str = new char[columns * 2];
+            for(int j = 0; j < columns; j++)
             {
-                // Rows are read from the top of the texture down, so the text is not upside down.
-                str[j * 2] = GetSymbol(tex.GetPixel(j, tex.height - i - 1).r);
+                str[j * 2] = GetSymbol(GetCellRed(j, i, size));
                 str[j * 2 + 1] = ' ';
             }
             writer.WriteLine(str);
         }
        writer.Flush();
        writer.Close();
+    }
+
+    // Mean red of one cell. Cells at the right and bottom edges may hold fewer pixels.
+    float GetCellRed(int column, int row, int size)
+    {
+        int left = column * size;
+        int top = row * size;
+        int right = Mathf.Min(left + size, tex.width);
+        int bottom = Mathf.Min(top + size, tex.height);
+        float sum = 0;
+        for (int y = top; y < bottom; y++)
+        {
+            for (int x = left; x < right; x++)
+            {
+                // Rows are read from the top of the texture down, so the text is not upside down.
+                sum += tex.GetPixel(x, tex.height - y - 1).r;
+            }
+        }
+        return sum / ((right - left) * (bottom - top));
     }
 
     void Start()
